The controller only exposes raw native entry points, so every caller has to do the same delicate work by hand. Reading an ISH item returns a bare pointer and size that must be copied out. Writing one means creating native memory, sizing it, pushing each byte and releasing it afterwards. Walking a partition or the PSDT means passing a callback delegate and keeping it alive for the whole call. We want managed-friendly ways to read and write ISH items as byte arrays and to list the ISH types a partition or the PSDT reports, without touching pointers or delegate lifetimes.

Today the class is a thin P/Invoke surface over ishcontroller.dll plus the static constructor that puts the bitness-specific folder on PATH. Every operation that moves ISH data crosses the managed/native boundary in its rawest form. ReadISH hands back `out IntPtr data` and `out UInt64 data_size`. WriteISH wants an `ishMem` handle that has already been filled. read_psdt and read_partition report their items through a DAddIshItemInfo callback. Nothing in the class turns any of this into managed values.

The write path shows this most clearly. To write a block, a caller must call GetMemory (exported as CreateMemory), call initByteToWrite with the size, call copyByteToBuff once for every byte with `ref byte` and an offset, call WriteISH with the same size, and finally call ReleaseIshMemory. That is five entry points in a fixed order. A mismatch between the size given to initByteToWrite and the data_size given to WriteISH, or a missing release when something throws halfway, is easy to get wrong. Every caller has to repeat the same sequence.

The read path has the mirror-image problem. ReadISH gives a pointer and a 64-bit size. Turning that into something usable means Marshal.Copy into an array, and an array length is an int. So the caller also has to decide what to do with a size that does not fit and with a null pointer.

The callback path has a subtler problem, and the delegate's own doc comment spells it out: native code may call the delegate later, so the caller must keep it referenced until native code is done with it. If a caller passes a lambda straight into read_partition, the marshalled thunk is only guaranteed for the duration of the call. Nothing in the signature makes the lifetime rule visible. The usual need is just "which ISH types does this partition contain". For that, every caller has to write a callback, a list and a keep-alive.

I want to add managed wrappers next to the existing externs rather than change the externs themselves. The extern signatures, including the EntryPoint aliases like readVirtualFlashMemory and GetMemory, are what other parts of the program probably bind to. Changing any of them would break callers. Plain public static methods on the same class keep the externs intact. They also inherit the static constructor, so the PATH setup still happens before the first native call.

ReadIshData calls ReadISH and returns an empty array when the pointer is IntPtr.Zero or the size is 0. It throws InvalidOperationException when the size exceeds int.MaxValue, because Marshal.Copy cannot fill a larger array. Otherwise it copies exactly dataSize bytes into a new array. For an item that reports a 4-byte size, the caller gets back a 4-element array with those bytes. Today the same caller gets an IntPtr and the number 4 and has to do the copy itself. For an item that reports size 0, the caller now gets `new byte[0]` instead of a pointer that must not be dereferenced.

I deliberately do not free the pointer that ReadISH returns. No release function for it is declared here. The only release entry point, ReleaseIshMemory, takes an `ishMem` handle created by GetMemory, not a data pointer. So the read buffer is probably owned by the native ISH object, and freeing it from managed code would be wrong. That ownership still has to be confirmed against the native side.

WriteIshData wraps the whole write sequence for a managed byte array. It creates the memory, sizes it to `data.Length`, copies each byte at its own offset by passing `ref data[offset]`, and calls WriteISH with the same length. It releases the memory in a finally block so an exception in the middle cannot leak the native buffer. For the input {0x01, 0x02, 0x03}, the calls become initByteToWrite(ishMem, 3), then copyByteToBuff at offsets 0, 1 and 2, then WriteISH with data_size 3, then ReleaseIshMemory. Releasing right after WriteISH assumes WriteISH copies the buffer rather than keeping it. That is the natural reading of a write call, but it still has to be checked. I keep the per-byte copyByteToBuff loop instead of reaching for GetIshMemoryData plus Marshal.Copy. Nothing here says the pointer from GetIshMemoryData is writable or laid out as a flat buffer. The per-byte path is the one the native API clearly offers for writing.

ReadPartitionItems and ReadPsdtItems build a List<UInt16>. They pass a lambda that appends each reported ISH type, and they hold that delegate in a local. They call GC.KeepAlive on it after the native call returns, so the collector cannot reclaim it while native code might still invoke it. The range out-parameters pass straight through with the same names and order as the externs, so a caller gets identical start/end values plus the list. This assumes the native side invokes the callback during the call, which is probably how the read functions work. If it ever called back after returning, a collecting wrapper would be incomplete anyway, and the raw externs stay available for that case. The partName string still goes through read_partition's existing AnsiBStr marshalling with BestFitMapping off and ThrowOnUnmappableChar on. So a name with an unmappable character throws exactly as it does today.

I also expand the doc comments that point at the raw entry points. The delegate comment gains a note that the new list-returning methods handle its lifetime. The byte-building externs, ReadISH/WriteISH, read_psdt and read_partition each gain a sentence naming the managed alternative. Nothing in those comments becomes false; they only point to the easier path. I need System.Collections.Generic for List<UInt16>. Marshal and GC come from namespaces already imported.

I leave the existing is_in_section(IntPtr, UInt32) overload that always returns false untouched. Callers may depend on its current result, and changing it is a separate question from this feature. The static constructor and PATH handling stay exactly as they are.

A test should pin down the following. ReadIshData returns an empty array for a zero size and a correctly sized copy otherwise. WriteIshData passes the same length to initByteToWrite and WriteISH and always calls ReleaseIshMemory, even when WriteISH throws. An empty input array still produces initByteToWrite(ishMem, 0) and WriteISH with size 0. ReadPartitionItems returns the types in the order the callback reported them, with partStart and partEnd matching a direct read_partition call on the same image. A check that forces a collection during a long read_psdt would confirm the keep-alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -9,11 +10,17 @@
     /// <summary>
     /// Code handed this delegate may call it later, so the caller must keep the delegate referenced
     /// until native code is done with it. Otherwise the garbage collector can reclaim it.
+    /// ReadPartitionItems and ReadPsdtItems hold the delegate for the whole native call and collect
+    /// the reported ISH types into a list, so callers that only need the types can use them instead.
     /// </summary>
     public delegate void DAddIshItemInfo(UInt16 ishType);
     public static class IshController
     {
         private const string PathVariable = "PATH";
+        /// <summary>
+        /// initByteToWrite, copyByteToBuff and ReleaseIshMemory build a buffer for WriteISH one byte at
+        /// a time. WriteIshData runs the whole sequence for a managed byte array.
+        /// </summary>
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void initByteToWrite(IntPtr ishMem, ulong size);
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -28,8 +35,14 @@
         public static extern IntPtr OpenIsh();
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Close_Ish(IntPtr ish);
+        /// <summary>
+        /// Returns the item as a raw pointer and size. ReadIshData copies it into a managed array.
+        /// </summary>
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReadISH(IntPtr ish, UInt16 ish_type, UInt16 ish_id, out IntPtr data, out UInt64 data_size);
+        /// <summary>
+        /// Expects ishMem to be filled already. WriteIshData builds, writes and releases it from a byte array.
+        /// </summary>
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WriteISH(IntPtr ish, IntPtr ishMem, UInt16 ish_type, UInt16 ish_id, UInt64 data_size);
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -52,6 +65,9 @@
         public static extern bool get_psdt_location(IntPtr ish, string section_id_str, out UInt32 start_address, out UInt32 end_address);
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WriteAllISH();
+        /// <summary>
+        /// ReadPsdtItems calls this with a delegate it keeps alive and returns the reported ISH types.
+        /// </summary>
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void read_psdt(IntPtr ish, DAddIshItemInfo AddItems, out UInt64 CPLGStart, out UInt64 CPLGEnd, out UInt64 SECPStart, out UInt64 SECPEnd, out UInt64 TUNEStart, out UInt64 TUNEEnd, out UInt64 UCLAStart, out UInt64 UCLAEnd, UInt64 baseaddress);
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -59,6 +75,7 @@
         /// <summary>
         /// These strings are marshalled as ANSI BSTRs. A character with no ANSI mapping throws
         /// instead of being silently replaced by a best-fit character.
+        /// ReadPartitionItems calls this with a delegate it keeps alive and returns the reported ISH types.
         /// </summary>
         [DllImport("ishcontroller.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void read_partition(IntPtr ish, DAddIshItemInfo AddItems, out UInt64 partStart, out UInt64 partEnd, [MarshalAs(UnmanagedType.AnsiBStr)] string partName, UInt64 baseaddress);
@@ -115,9 +132,79 @@
             Environment.SetEnvironmentVariable(PathVariable, newPath);
         }
 
+        /// <summary>
+        /// Reads one ISH item and returns a managed copy of its bytes. Returns an empty array when
+        /// the native side reports no data. The native buffer itself is left to its owner.
+        /// </summary>
+        public static byte[] ReadIshData(IntPtr ish, UInt16 ishType, UInt16 ishId)
+        {
+            IntPtr data;
+            UInt64 dataSize;
+            ReadISH(ish, ishType, ishId, out data, out dataSize);
+            if (data == IntPtr.Zero || dataSize == 0)
+            {
+                return new byte[0];
+            }
+            if (dataSize > int.MaxValue)
+            {
+                throw new InvalidOperationException($"ISH item {ishType}/{ishId} reports {dataSize} bytes, which is too large to copy.");
+            }
+            byte[] result = new byte[(int)dataSize];
+            Marshal.Copy(data, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one ISH item from a byte array. The native write buffer is always released,
+        /// even when the write throws.
+        /// </summary>
+        public static void WriteIshData(IntPtr ish, UInt16 ishType, UInt16 ishId, byte[] data)
+        {
+            IntPtr ishMem = GetMemory();
+            try
+            {
+                initByteToWrite(ishMem, (ulong)data.Length);
+                for (int offset = 0; offset < data.Length; offset++)
+                {
+                    copyByteToBuff(ishMem, ref data[offset], offset);
+                }
+                WriteISH(ish, ishMem, ishType, ishId, (UInt64)data.Length);
+            }
+            finally
+            {
+                ReleaseIshMemory(ishMem);
+            }
+        }
+
         public static bool is_in_section(IntPtr ish, UInt32 ISH_Type)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Runs read_partition and returns the ISH types it reports, in the order they are reported.
+        /// The callback delegate is kept alive until read_partition returns.
+        /// </summary>
+        public static List<UInt16> ReadPartitionItems(IntPtr ish, string partName, UInt64 baseaddress, out UInt64 partStart, out UInt64 partEnd)
+        {
+            List<UInt16> ishTypes = new List<UInt16>();
+            DAddIshItemInfo addItem = ishType => ishTypes.Add(ishType);
+            read_partition(ish, addItem, out partStart, out partEnd, partName, baseaddress);
+            GC.KeepAlive(addItem);
+            return ishTypes;
+        }
+
+        /// <summary>
+        /// Runs read_psdt and returns the ISH types it reports, in the order they are reported.
+        /// The callback delegate is kept alive until read_psdt returns.
+        /// </summary>
+        public static List<UInt16> ReadPsdtItems(IntPtr ish, UInt64 baseaddress, out UInt64 CPLGStart, out UInt64 CPLGEnd, out UInt64 SECPStart, out UInt64 SECPEnd, out UInt64 TUNEStart, out UInt64 TUNEEnd, out UInt64 UCLAStart, out UInt64 UCLAEnd)
+        {
+            List<UInt16> ishTypes = new List<UInt16>();
+            DAddIshItemInfo addItem = ishType => ishTypes.Add(ishType);
+            read_psdt(ish, addItem, out CPLGStart, out CPLGEnd, out SECPStart, out SECPEnd, out TUNEStart, out TUNEEnd, out UCLAStart, out UCLAEnd, baseaddress);
+            GC.KeepAlive(addItem);
+            return ishTypes;
         }
     }
 }
